A value that starts with a dash cannot be passed on the command line today: every argument that looks like an option is taken as one, so a file called "-old.txt" is out of reach. The common "--name=value" spelling does not work either, because the whole text becomes the option name. Please accept "--name=value" as the option followed by its value, with the value taken literally, also when quoted inside an arguments string. Let a lone "--" end the options, so that everything behind it is a parameter. Parsers should be able to tell an attached value from a following one.

The constructor walks over the argument array and builds one CommandLineArgument per entry. Whether an entry is an option or a parameter is decided by its text alone: IsOption, IsParameter and OptionName each call GetOptionName on the stored string. No context enters that decision, so a value that happens to look like an option has no way to be read as anything else.

Two gaps follow. The first is that a text starting with a dash is always an option, even where the user clearly means a file name or a negative number. The second is that "--name=value" is not taken apart, so the option name becomes "name=value". A derived parser that compares names never recognises that, and since option names come back in lower case, it cannot even recover the value reliably from OptionName.

Take the array "--target=-Old", "x". At present this gives two arguments: an option named "target=-old" and the parameter "x", whose LastOptionArgument is that odd option. The counts are one option and one parameter. With the new behaviour it gives three: the option "target" at ArgumentIndex 0, the parameter "-Old" at 1 linked to that option, and "x" at 2 with no link, because "-Old" stands between. The counts become one and two.

Take "--", "-report.txt" as the second case. Today both are options, the first with an empty name and the second named "report.txt", so the counts are two and zero. Afterwards there is a single parameter "-report.txt" with ArgumentIndex 0 and the counts are zero and one.

I consider exposing the attached value only as a property on the option. That leaves every existing parser unable to use the new spelling until it is changed. The program's parsers derive from this class and override ParseCommandLineArguments, and several of them reject unknown names through Invalidate with OptionName. If the base class delivers the value as an ordinary parameter directly behind its option, a parser that already understands "--name value" through LastOptionArgument understands "--name=value" as well. So I expand the joined form into two arguments.

Expansion makes the index question important. ArgumentIndex currently equals the loop counter, which is also the position in the array given to ParseCommandLineArguments. A parser may well look at the neighbouring element through that index, so the property that must hold is the position in the delivered array, not the position in the raw input. I therefore take the index from the size of the list built so far. For input without the new spellings both numbers are the same.

The value must be a parameter whatever it looks like, or "--target=-Old" would only move the problem. The argument therefore needs to know that its text is literal. I determine the option name once in the constructor of CommandLineArgument, leave it null for literal text, and let IsOption, IsParameter and OptionName read that field. It has to be assigned before _index, because the choice of _index already asks IsOption. The additional constructor parameters are optional, so the existing five-argument call shape stays valid.

There is one loss of information in the expansion: for a pure switch, "--quiet=no" would look exactly like "--quiet no", where "no" may be a free parameter. A parser should be able to reject the first. I add IsAttachedValue on the parameter for that. Parsers that do not ask treat the two spellings alike, which seems a reasonable default.

The split happens at the first equals sign, so "--filter=a=b" gives the value "a=b". An empty value, as in "--name=", becomes an empty parameter, since the user did write one. The text before the sign must be an option with a non-empty name; "a=b" therefore stays a parameter and "--=x" stays the option it is today. To test that from the outer class I need GetOptionName, which is protected in the nested class. Making it protected internal only widens access, and it avoids a second copy of the prefix rules.

The marker is not handed to the parser. Today it arrives as an option with an empty name, which a parser probably rejects, so I do not expect anyone to depend on it, though that remains a visible change. Only the first one counts; a later "--" is an ordinary parameter. The marker also clears the link to the preceding option, because in "--file -- -x" the user has explicitly ended the options, and a parameter should refer only to an option directly in front of it.

The constructor that takes a single string needs care of its own. ArgumentsStringToArray removes quotes only when they surround the whole argument, so --name="a b" would hand over a value that still carries its quotes, whereas a shell normally strips them before the process starts. I remove the quotes around an attached value at that point and not in the shared loop, because quotes in an array of arguments are real characters and must survive.

That quote handling also has to respect the marker. Behind "--" the text -x="a b" is a literal parameter, and today its inner quotes are kept, so they should stay. The loop therefore tracks the end of the options too, looking at the argument after the outer quotes are gone, which is the same text the constructor sees later. The helper insists on at least two characters in the value, so that a single stray quote is not treated as both the opening and the closing one. The branch for fully quoted arguments keeps its condition and its result.

A null entry in the array is currently caught by ArgumentChecker.CheckNotNull in the CommandLineArgument constructor, under the name "arg". The marker test now looks at the text first, so it makes the same check under the same name before trimming. It trims because GetOptionName trims as well, and a padded marker should not slip through as an option with an empty name.

Tests should pin the two examples above with their indexes, counts and links. They should also cover "--name=", "--=x", "--filter=a=b", a second "--", and an option directly followed by the marker. For the string form, --name="a b" should give the value without quotes, while the same text behind the marker stays untouched. A plain "--name value b" sequence should keep its present indexes and links, with IsAttachedValue false on both parameters.

@@ -7,6 +7,12 @@
 namespace GardeNo.Utilities.Command
 {
 	/// <summary>Helps to parse commandline argument lists.</summary>
+	/// <remarks>
+	/// An option may be followed by its value as a separate argument ("--name value") or carry it
+	/// attached ("--name=value"). Both forms are handed to the implementation as an option followed by
+	/// a parameter. An attached value is always a parameter, even when it looks like an option.
+	/// The argument "--" ends the options: it is dropped, and everything behind it is a parameter.
+	/// </remarks>
 	public abstract class CommandLineArguments
 	{
 		#region member fields
@@ -14,21 +20,31 @@
 		/// <summary>The executable file name</summary>
 		private string _executableFile;
 
+		/// <summary>Ends the options. Every argument behind it is a parameter.</summary>
+		private const string EndOfOptionsMarker = "--";
+
+		/// <summary>Separates an option from the value attached to it.</summary>
+		private const char AttachedValueSeparator = '=';
+
 		#endregion member fields
 
 		/// <summary>
 		/// Called by the constructor with the parsed arguments. Implementations should call Invalidate for
 		/// invalid arguments.
 		/// </summary>
-		/// <param name="arguments">The parsed arguments.</param>
+		/// <param name="arguments">The parsed arguments. A value attached to an option is an element of its
+		/// own, directly behind that option. The marker that ends the options is not contained.</param>
 		/// <param name="optionCount">The number of options.</param>
-		/// <param name="parameterCount">The number of parameters.</param>
+		/// <param name="parameterCount">The number of parameters, including the values attached to
+		/// options.</param>
 		protected abstract void ParseCommandLineArguments(CommandLineArgument[] arguments, int optionCount, int parameterCount);
 
 		/// <summary>Parses command line arguments.</summary>
 		protected CommandLineArguments() : this(Environment.GetCommandLineArgs(), true) {}
 
 		/// <summary>Parses command line arguments using the specified arguments string.</summary>
+		/// <param name="args">The arguments, separated by spaces. Double quotes may surround a whole argument
+		/// or the value attached to an option, and are removed there.</param>
 		protected CommandLineArguments(string args) : this(ArgumentsStringToArray(args), false) {}
 
 		/// <summary>
@@ -64,15 +80,53 @@
 // ReSharper restore AssignNullToNotNullAttribute
 			}
 
+			int optionCount;
+			int paramCount;
+			CommandLineArgument[] arguments = CreateArguments(args, out optionCount, out paramCount);
+
+			// This abstract call runs inside the base constructor, before any derived constructor
+			// body and its field setup.
+			ParseCommandLineArguments(arguments, optionCount, paramCount);
+		}
+
+		/// <summary>
+		/// Classifies the raw arguments as options and parameters, splits attached values from their
+		/// options and drops the marker that ends the options.
+		/// </summary>
+		/// <param name="args">The raw arguments without the executable.</param>
+		/// <param name="optionCount">Receives the number of options.</param>
+		/// <param name="paramCount">Receives the number of parameters.</param>
+		private static CommandLineArgument[] CreateArguments(string[] args, out int optionCount, out int paramCount)
+		{
 			List<CommandLineArgument> argumentList = new List<CommandLineArgument>();
-			int optionCount = 0;
-			int paramCount = 0;
+			optionCount = 0;
+			paramCount = 0;
 			CommandLineArgument lastOptionArg = null;
+			bool optionsEnded = false;
 			for(int i = 0; i < args.Length; ++i)
 			{
-				// Each argument records its running index among options or among parameters, and
-				// the option just before it.
-				CommandLineArgument arg = new CommandLineArgument(args[i], i, optionCount, paramCount, lastOptionArg);
+				if(!optionsEnded && IsEndOfOptionsMarker(args[i]))
+				{
+					// Only the first marker counts, a later one is an ordinary parameter. The link is
+					// reset because the marker stands between the option and what follows.
+					optionsEnded = true;
+					lastOptionArg = null;
+					continue;
+				}
+
+				string text = args[i];
+				string attachedValue = null;
+				int separatorIndex = optionsEnded ? -1 : FindAttachedValueSeparator(text);
+				if(separatorIndex >= 0)
+				{
+					attachedValue = text.Substring(separatorIndex + 1);
+					text = text.Substring(0, separatorIndex);
+				}
+
+				// Each argument records its position in the resulting list, its running index among
+				// options or among parameters, and the option just before it.
+				CommandLineArgument arg = new CommandLineArgument(text, argumentList.Count, optionCount, paramCount,
+					lastOptionArg, optionsEnded);
 				argumentList.Add(arg);
 				if(arg.IsOption)
 				{
@@ -86,11 +140,18 @@
 					// of it.
 					lastOptionArg = null;
 				}
-			}
-
-			// This abstract call runs inside the base constructor, before any derived constructor
-			// body and its field setup.
-			ParseCommandLineArguments(argumentList.ToArray(), optionCount, paramCount);
+
+				if(attachedValue != null)
+				{
+					// The value is taken literally, so it may start like an option.
+					argumentList.Add(new CommandLineArgument(attachedValue, argumentList.Count, optionCount, paramCount,
+						arg, true, true));
+					paramCount++;
+					lastOptionArg = null;
+				}
+			}
+
+			return argumentList.ToArray();
 		}
 
 		public bool Valid
@@ -151,17 +212,67 @@
 				"\\"); // escape characters
 
 			// Remove quotation marks.
+			bool optionsEnded = false;
 			for(int i = 0; i < args.Length; i++)
 			{
 				args[i] = args[i].Trim();
-				// Only quotes surrounding the whole argument are removed. For example, "\"a b\""
+				// Quotes surrounding the whole argument are removed. For example, "\"a b\""
 				// becomes "a b".
 				if(args[i].StartsWith("\"") && args[i].EndsWith("\""))
 				{
 					args[i] = args[i].Substring(1, args[i].Length - 2);
 				}
+				else if(!optionsEnded)
+				{
+					// Behind the end of the options there are no attached values, so other quotes
+					// are kept there.
+					args[i] = RemoveAttachedValueQuotes(args[i]);
+				}
+
+				optionsEnded = optionsEnded || IsEndOfOptionsMarker(args[i]);
 			}
 			return args;
+		}
+
+		/// <summary>
+		/// Removes quotes surrounding the value attached to an option. For example, --name="a b" becomes
+		/// --name=a b. Any other argument is returned unchanged.
+		/// </summary>
+		private static string RemoveAttachedValueQuotes(string arg)
+		{
+			int valueIndex = FindAttachedValueSeparator(arg) + 1;
+			// Two characters are required, so a single quote is not taken as both opening and closing.
+			if(valueIndex > 0 && arg.Length - valueIndex >= 2
+				&& arg[valueIndex] == '"' && arg[arg.Length - 1] == '"')
+			{
+				return arg.Substring(0, valueIndex) + arg.Substring(valueIndex + 1, arg.Length - valueIndex - 2);
+			}
+			return arg;
+		}
+
+		/// <summary>Tells whether the argument is the marker that ends the options.</summary>
+		private static bool IsEndOfOptionsMarker(string arg)
+		{
+			ArgumentChecker.CheckNotNull(arg, "arg");
+			return arg.Trim() == EndOfOptionsMarker;
+		}
+
+		/// <summary>
+		/// Finds the separator between an option and the value attached to it.
+		/// </summary>
+		/// <returns>The index of the first separator, or -1 if the argument is not an option with an attached
+		/// value.</returns>
+		private static int FindAttachedValueSeparator(string arg)
+		{
+			int separatorIndex = arg.IndexOf(AttachedValueSeparator);
+			if(separatorIndex < 0)
+			{
+				return -1;
+			}
+
+			// The text in front must be an option with a name, so "a=b" and "--=b" are not split.
+			string optionName = CommandLineArgument.GetOptionName(arg.Substring(0, separatorIndex));
+			return String.IsNullOrEmpty(optionName) ? -1 : separatorIndex;
 		}
 
 		public bool IsValid()
@@ -234,38 +345,54 @@
 			private readonly int _argumentIndex;
 			private readonly int _index;
 			private readonly CommandLineArgument _lastOptionArgument;
+			/// <summary>The option name, or null for a parameter.</summary>
+			private readonly string _optionName;
+			private readonly bool _isAttachedValue;
 
 			internal CommandLineArgument(string arg, int argIndex, int optionIndex, int parameterIndex, 
-				CommandLineArgument lastOptionArg)
+				CommandLineArgument lastOptionArg, bool isLiteral = false, bool isAttachedValue = false)
 			{
 				ArgumentChecker.CheckNotNull(arg, "arg");
 
 				_argument = arg;
+				// A literal argument is a parameter whatever it looks like. The name must be set
+				// before IsOption is used below.
+				_optionName = isLiteral ? null : GetOptionName(arg);
 				_argumentIndex = argIndex;
 				_index = (this.IsOption) ? optionIndex : parameterIndex;
 				_lastOptionArgument = lastOptionArg;
-			}
-
+				_isAttachedValue = isAttachedValue;
+			}
+
+			/// <summary>
+			/// The text of the argument. For an option with an attached value this is the part in front of
+			/// the separator; the value is an argument of its own.
+			/// </summary>
 			public string Argument
 			{
 				get { return _argument; }
 			}
 
+			/// <summary>The name of the option without prefix and attached value, or null for a parameter.</summary>
 			public string OptionName
 			{
-				get { return GetOptionName(_argument); }
+				get { return _optionName; }
 			}
 
 			public bool IsOption
 			{
-				get { return GetOptionName(_argument) != null; }
+				get { return _optionName != null; }
 			}
 
 			public bool IsParameter
 			{
-				get { return GetOptionName(_argument) == null; }
-			}
-
+				get { return _optionName == null; }
+			}
+
+			/// <summary>
+			/// The position among the arguments passed to ParseCommandLineArguments. Attached values are
+			/// counted, the marker that ends the options is not.
+			/// </summary>
 			public int ArgumentIndex
 			{
 				get { return _argumentIndex; }
@@ -281,12 +408,29 @@
 				get { return IsOption ? _index : -1; }
 			}
 
+			/// <summary>
+			/// The option directly in front of this parameter, or null if there is none or if this is an
+			/// option itself.
+			/// </summary>
 			public CommandLineArgument LastOptionArgument
 			{
 				get { return (IsParameter) ? _lastOptionArgument : null; }
 			}
 
-			protected static string GetOptionName(string arg)
+			/// <summary>
+			/// True for a parameter that was attached to its option ("--name=value"), false for one that
+			/// merely follows an option ("--name value") and for all other arguments.
+			/// </summary>
+			public bool IsAttachedValue
+			{
+				get { return _isAttachedValue; }
+			}
+
+			/// <summary>
+			/// Gets the trimmed and lowercased option name from a text without attached value, or null if
+			/// the text does not start like an option.
+			/// </summary>
+			protected internal static string GetOptionName(string arg)
 			{
 				ArgumentChecker.CheckNotNull(arg, "arg");
 				arg = arg.Trim();
